Monsters that slip past their judgement window are not always settled. With the hand of god on, a frame that lands past the good window makes the auto-action fail. The front monster then never counts as a miss, walks on past the hero and the level cannot finish. After a long frame, only one overdue monster is settled per frame. A press that arrives first is judged against the stale front monster, so it is lost even when the next monster is right on its beat. Every overdue monster should strike at once, and presses should be judged against the monster that is really next.

Today the miss handling lives only at the end of `Update`. It takes the front monster, computes `dt = now - front.HitTime` and, if the hand of god is on, calls `controller.DoAction(front.BeatType, true)` and returns as soon as its condition holds. Only otherwise does it reach `if (dt > GOOD_WINDOW) MonsterHit(front)`. Each frame settles at most one monster, and the hand-of-god branch always returns before the miss check.

The return is the first weakness. `BattleController` answers an action by calling `EnemyManager.GetSingleton().CheckHit(type)`, and `CheckHit` refuses anything with `dt > GOOD_WINDOW`. Take a monster due at 5.0 with the hand of god on and not in the guide. If one frame is at 4.9 (dt -0.1) and the next at 5.4 (dt 0.4), then `dt >= 0` holds and `DoAction` runs. `CheckHit` returns false, and `Update` returns before `MonsterHit`. On every later frame dt only grows, so the same thing happens again. The monster stays at the front of `mMonsters` forever, and `BeatManager` waits for the enemy count to reach zero. The guide variant has the same hole once a frame jumps from below 0.15 to above 0.25.

The second weakness is the one-per-frame settling together with input order. The order in which the input handler and `Update` run within a frame is probably not fixed. Say monsters are due at 10.0 and 10.3, the last `Update` ran at 10.2 (dt 0.2, no miss), and the player presses Attack at 10.4 for the second monster. `CheckHit` looks only at `mMonsters[0]`. Either the type differs, or the gap is 0.4, which is past `GOOD_WINDOW`, so it returns false. The press is lost, though the second monster is 0.1 from its beat, exactly a Perfect under `PERFECT_WINDOW`. After a long frame, two or three monsters can be overdue together. They then strike on successive frames, which widens that stale-front gap.

The fix is one private routine that settles every overdue monster, front first. It loops while the front monster's `now - HitTime` exceeds `GOOD_WINDOW`, calling `MonsterHit` on each. `MonsterHit` removes the monster from `mMonsters`, so every pass shrinks the list and the loop ends. The routine guards itself with the same conditions `Update` already uses before any miss: not `mStopUpdate`, not `mTweenPause`, a battle that exists and is not paused, and a play state. It re-checks them on every pass, because a strike can end the battle. `HpChange` may kill the hero, and the fall probably runs `SetMonsterRunAway`, which empties `mMonsters`. Either the state check or the empty front then stops the loop.

`Update` calls this routine after placing the monsters and before judging the front. What remains at the front is then always within the window or early. The hand-of-god branch keeps its two conditions but no longer returns. A beat it reaches too late has already been settled as a miss. A beat it reaches in time goes through `CheckHit` with a dt at most 0.25, so it can be judged. If `DoAction` fails for some other reason, the monster simply becomes overdue on a later frame and strikes then, so nothing can stall.

`CheckHit` calls the same routine with the current `BeatTime` before picking its monster. This is only earlier, not new: those monsters would strike on the next `Update` anyway. In the 10.4 example, the first monster strikes and the press then meets the second one, giving a Perfect. The early `!BeatManager.IsInitialized()` check moves to the top because the routine needs `BeatTime`. The method still returns false in every case it did before.

I considered an alternative the code seems to invite: letting the hand of god always win, even when late. `DoAction` goes through `CheckHit` and its window, so that would mean a second judgement path just for the auto-player. Counting a late beat as a miss keeps a single rule for every monster. The other option was to settle inside `CheckHit` only, which would leave both the stall and the one-per-frame behaviour in `Update` untouched.

Behaviour that stays the same: positions are still computed for every monster in `mMonsters` before anything is settled. Nothing strikes while the battle is paused, held by the guide, stopped, or out of play state. `MonsterHit` itself is unchanged, and the Perfect/Good windows and scores are untouched. The `CheckHit` summary needs one more sentence on the settling, and the hand-of-god comment must say it only answers beats still in the window.

Tests should pin down four things. With the hand of god on and `BeatTime` jumped past a monster's hit time by more than 0.25, that monster must leave the front on the next `Update` as a miss. Two monsters both overdue after a jump must both strike within one `Update`, and the combo must be cleared. A press arriving while an overdue monster still heads the list must be judged against the next one. While paused or held by `SetiTweenPause(true)`, neither `Update` nor `CheckHit` may cause a strike.

@@ -143,11 +143,18 @@
     /// <summary>
     /// Judges a move against the front monster: inside the perfect window a Perfect, inside the
     /// good window a Good (a talent may lift it), otherwise nothing. False when nothing was hit.
+    /// Monsters already past their window strike first, so the move meets the monster really next.
     /// </summary>
     public bool CheckHit(BeatType type)
     {
+        if (!BeatManager.IsInitialized())
+        {
+            return false;
+        }
+        // A press may come before this frame's Update: overdue monsters must not swallow it.
+        SettleMissedMonsters(BeatManager.GetSingleton().BeatTime);
         Monster monster = GetFrontMonster();
-        if (monster == null || monster.BeatType != type || !BeatManager.IsInitialized())
+        if (monster == null || monster.BeatType != type)
         {
             return false;
         }
@@ -234,6 +241,25 @@
             return;
         }
         monster.SetState(EnumActorState.Dead);
+    }
+
+    /// <summary>
+    /// Every monster already past the good window strikes the hero, front first, until the front
+    /// one can still be judged. Nothing strikes while the monsters are held or the battle is not in play.
+    /// </summary>
+    private void SettleMissedMonsters(float now)
+    {
+        BattleManager battle = BattleManager.GetSingleton();
+        while (!mStopUpdate && !mTweenPause && battle != null && !battle.Pause
+            && BeatManager.IsPlayState(battle.GetBattleState()))
+        {
+            Monster front = GetFrontMonster();
+            if (front == null || now - front.HitTime <= GOOD_WINDOW)
+            {
+                return;
+            }
+            MonsterHit(front);
+        }
     }
 
     /// <summary>
@@ -284,6 +310,8 @@
             monster.transform.position = new Vector3(hitX + (monster.HitTime - now) * speed, pos.y, pos.z);
         }
 
+        // Every monster already past its window strikes now, even several after a long frame.
+        SettleMissedMonsters(now);
         Monster front = GetFrontMonster();
         if (front == null || !BeatManager.IsPlayState(battle.GetBattleState()))
         {
@@ -293,16 +321,12 @@
         BattleController controller = BattleController.GetSingleton();
         if (controller != null && controller.HandOfGod)
         {
-            // The hand of god answers the beat: on time, or (in the guide) when the player did not.
+            // The hand of god answers the beat while it can still be judged: on time, or (in the
+            // guide) when the player did not. A beat it comes too late for was settled as a miss above.
             if ((!controller.GuideOfGod && dt >= 0) || (controller.GuideOfGod && dt >= GOOD_WINDOW - PERFECT_WINDOW))
             {
                 controller.DoAction(front.BeatType, true);
-                return;
-            }
-        }
-        if (dt > GOOD_WINDOW)
-        {
-            MonsterHit(front);
+            }
         }
     }
 
